When a scope capture restarts, the new samples should continue after the existing trace on the time axis. Today they can land before the break point that separates the two captures, for example when the restarted drive's first timestamp is zero. A sample whose timestamp steps back without a flagged restart is also placed behind data already plotted. The series must never run backwards in time, and the spacing between samples after such a step should be kept. Resetting a channel should also forget a restart flagged before the reset. Samples already in order must keep their exact positions.

The chart position of a sample is its drive timestamp plus bufferTimeBaseAdder. When a first value has been flagged and the drive timestamp then runs backwards, that offset becomes LastTimeStampChart, so a restarted capture is meant to carry on where the old one ended. The idea is sound, but it only looks at the last sample and never at what is actually at the end of the series.

The end of the series is often not a sample. With prefixWithNull set, AddNullData puts a NaN one tick after the last X value so the captures are drawn as separate segments. It does not touch LastTimeStampChart, and the offset is already fixed by then. The new sample is therefore positioned relative to a point that is one tick behind the real end of the series.

Take a chart that has reached 5 s with no offset, and a flagged restart whose first drive timestamp is 0. Under the present lines the offset becomes 5 s, the NaN goes in at 5.0000001 s and the sample is placed at 5.0000000 s, before the separator that should precede it. An XyDataSeries that has not been told to accept unsorted data normally refuses such an append, and one that does accept it would hold its points in the wrong order. A capture whose clock starts at zero is hardly exotic, so this deserves a proper fix.

There is a second way to get the same result. The restart branch needs the flag, so if no first value was ever flagged and the clock steps from 5 s to 0.2 s, the sample goes to 0.2 s, far behind everything plotted. The same happens when a separator is requested and the next sample repeats the previous timestamp: the NaN is one tick later than the sample that follows it.

All of these cases break one rule: a sample must not be placed before the last X value in the series. I want that rule enforced in one spot, after any separator has gone in, rather than adding a special case for zero timestamps. Once the position is computed, I compare it with the last X value, and if it is smaller I move the sample to one tick after that value.

The important choice is what to do with the rest of the capture. Clamping only the offending sample would be the smallest fix, but after an unflagged step from 5 s to 0.2 s every following sample would also be clamped until the drive clock passed 5 s again, squeezing nearly five seconds of signal into a handful of ticks. So I raise bufferTimeBaseAdder by the same distance the sample moves, and later samples keep their true spacing.

With that, the zero restart gives an offset of 5 s, a NaN at 5.0000001 s and a sample at 5.0000002 s. The offset ends at 5.0000002 s, so a following drive timestamp of 0.1 s appears at 5.1000002 s. The two extra ticks cannot be seen on the chart. In the unflagged case, 0.2 s lands at 5.0000001 s and 0.3 s at 5.1000001 s, so the tenth of a second between them survives.

I considered always basing a restart on the last X value plus a tick, which would make the comparison unnecessary for flagged restarts. That would shift every ordinary restart slightly, though. A restart at 0.2 s after 5 s is plotted at 5.2 s today and is already in order, so it should stay exactly there. Keeping LastTimeStampChart as the base and correcting only when the result falls short leaves such positions alone.

The comparison is strictly less-than on purpose. Two consecutive samples with the same timestamp and no separator between them get equal X values today, which is still ascending order, and I have no reason to pull them apart. The correction applies only when a point would really go backwards. An empty series has no last X value, so the first sample is never moved.

There is a cost with an isolated late sample. If 4.9 s arrives after 5.0 s with no restart pending, it is drawn at 5.0000001 s and everything after it moves by about a tenth of a second. I accept that: a single timestamp cannot tell a late sample from an unflagged restart, and squeezing a whole capture would be the worse mistake. The sticky flag itself stays as it is, because the flagged value probably can arrive before the drive clock has actually gone back.

Reset is the other gap. It clears the offset and both timestamps but leaves a pending first value set. If the next capture does not flag its own start, a step from 5.0 s to 4.9 s is then taken for the restart announced before the reset, and the sample jumps to 9.9 s. Clearing the flag there makes that sample land at 5.0000001 s. The drive scope view model calls Reset on each channel in its collection, so the method should leave nothing behind.

The flag currently shares its name with the parameter of AddSeriesData and is declared among the command members. Since Reset now has to manage it, I keep it next to the offset and timestamps it belongs with, under a name that says a restart is pending. It is a private field, so no caller is affected, and the signatures of AddSeriesData, AddNullData and Reset are unchanged.

AddNullData and the new ordering check both need the last X value, so they should read it the same way and use the same one-tick step. The separator's own position does not change: it still goes one tick after the last point, and an empty series still gets none. If Reset is called while the series keeps its old points, the next sample continues after them instead of starting again at zero. Whoever resets probably clears the data as well, but that is worth checking.

Tests should pin down the flagged zero restart with a separator and assert that the X values are ascending with the sample after the NaN. They should also cover the 0.2 s restart staying at exactly 5.2 s, the unflagged step back with its following sample a tenth of a second later, a repeated timestamp with and without a separator, and a Reset with a pending flag followed by a small backward step. LastTimeStampChart should match the position actually appended in each case, since the next restart builds on it.

@@ -114,7 +114,23 @@
         int bufferCounter = 1;
         public TimeSpan LastTimeStampChart { get; set; }
         public TimeSpan LastTimeStampDrive { get; set; }
+
+        /// <summary>
+        /// Offset added to every drive timestamp to get its position on the chart. It grows when a
+        /// capture restarts, or when a sample would otherwise be placed before existing data.
+        /// </summary>
         TimeSpan bufferTimeBaseAdder = new TimeSpan();
+
+        /// <summary>
+        /// Distance of one tick, used to place a point directly after the last one in the series.
+        /// </summary>
+        static readonly TimeSpan minTimeStep = new TimeSpan(1);
+
+        /// <summary>
+        /// True after a caller has flagged a first value and until the drive timestamp is seen to
+        /// run backwards.
+        /// </summary>
+        bool restartPending = false;
 
         public uint LineWidth
         {
@@ -258,7 +274,6 @@
 
         #region Command Processing
 
-        bool firstValue = false;
         public ICommand DecreaseLineWidthCommand
         {
             get
@@ -552,34 +567,38 @@
             bufferTimeBaseAdder = new TimeSpan(0);
             LastTimeStampDrive = new TimeSpan(0);
             LastTimeStampChart = new TimeSpan(0);
+            // A restart flagged before the reset must not be applied to the next capture.
+            restartPending = false;
         }
 
         /// <summary>
         /// Appends one sample to the series, which must be an XyDataSeries of TimeSpan and double,
         /// or the cast throws. prefixWithNull inserts a NaN point first so the previous capture and
-        /// this one are drawn as separate segments.
+        /// this one are drawn as separate segments. The sample is never placed before the last
+        /// point of the series, whatever the drive timestamp does.
         /// </summary>
         public void AddSeriesData(IChartDataObject chartData, bool prefixWithNull, bool firstValue)
         {
             if (firstValue == true)
-                this.firstValue = true;
+                restartPending = true;
             // A restart is detected only after a caller flags a first value and the drive
             // timestamp then runs backwards. The last plotted chart time becomes the new base
             // offset. For example, if the chart reached 5 s and the drive restarts at 0.2 s, the
-            // sample is plotted at 5.2 s. The flag stays set until such a backward step is seen.
-            if ((this.firstValue == true) && (LastTimeStampDrive > chartData.TimeStamp))
+            // sample is plotted at 5.2 s. The flag stays set until such a backward step is seen
+            // or Reset is called.
+            if ((restartPending == true) && (LastTimeStampDrive > chartData.TimeStamp))
             {
                 bufferTimeBaseAdder = LastTimeStampChart;
                 bufferCounter++;
-                this.firstValue = false;
+                restartPending = false;
             }
 
             if (prefixWithNull)
                 AddNullData();
 
-            // Samples are shifted by the accumulated offset so a restarted capture continues after
-            // the last plotted point instead of overlapping earlier data on the time axis.
-            TimeSpan xTimeStamp = chartData.TimeStamp.Add(bufferTimeBaseAdder);
+            // The position is taken after the NaN point has been added, because the sample has to
+            // follow that point as well as the earlier samples.
+            TimeSpan xTimeStamp = GetChartTimeStamp(chartData.TimeStamp);
 
             ((XyDataSeries<TimeSpan, double>)DataSeries).Append(xTimeStamp, (double)chartData.Value);
 
@@ -591,16 +610,55 @@
         }
 
         /// <summary>
+        /// Converts a drive timestamp to its position on the chart by adding the accumulated
+        /// offset, so a restarted capture continues after the last plotted point instead of
+        /// overlapping earlier data on the time axis.
+        /// </summary>
+        private TimeSpan GetChartTimeStamp(TimeSpan driveTimeStamp)
+        {
+            TimeSpan xTimeStamp = driveTimeStamp.Add(bufferTimeBaseAdder);
+            TimeSpan? lastXValue = GetLastXValue();
+
+            // The position can still lie before the end of the series, for example when a capture
+            // restarts at 0 s behind a NaN point, or when the drive time steps back without a
+            // flagged first value. The offset is raised rather than only this sample moved, so the
+            // samples that follow keep their distance to this one. Equal times are in order and
+            // are left as they are.
+            if (lastXValue.HasValue && (xTimeStamp < lastXValue.Value))
+            {
+                TimeSpan nextTimeStamp = lastXValue.Value.Add(minTimeStep);
+                bufferTimeBaseAdder = bufferTimeBaseAdder.Add(nextTimeStamp - xTimeStamp);
+                xTimeStamp = nextTimeStamp;
+            }
+
+            return xTimeStamp;
+        }
+
+        /// <summary>
+        /// Returns the X value of the last point in the series, which may be a NaN point, or null
+        /// when the series is empty.
+        /// </summary>
+        private TimeSpan? GetLastXValue()
+        {
+            int count = this.DataSeries.XValues.Count;
+            if (count == 0)
+                return null;
+
+            return (TimeSpan)this.DataSeries.XValues[count - 1];
+        }
+
+        /// <summary>
         /// Inserts a NaN one tick after the last X value so the gap sorts after existing data. With
         /// an empty series nothing is added, since there is no previous point to break from.
+        /// LastTimeStampChart keeps the time of the last real sample. The next sample is checked
+        /// against the NaN point itself when it is placed.
         /// </summary>
         internal void AddNullData()
         {
-            int count = this.DataSeries.XValues.Count;
-            if (count > 0)
-            {
-                TimeSpan xTimeStamp = (TimeSpan)this.DataSeries.XValues[count - 1];
-                xTimeStamp = xTimeStamp.Add(new TimeSpan(1));
+            TimeSpan? lastXValue = GetLastXValue();
+            if (lastXValue.HasValue)
+            {
+                TimeSpan xTimeStamp = lastXValue.Value.Add(minTimeStep);
                 ((XyDataSeries<TimeSpan, double>)this.DataSeries).Append(xTimeStamp, double.NaN);
             }
         }
